Action and operator instances stay in the repository for as long as it lives, so a long-running host that keeps building workflows never gets that memory back. Let callers drop a single instance by its id once finished with it, and learn whether anything was dropped.

Both factories that take a definition end the same way: the new object goes into a dictionary under its fresh ID and is then returned. That entry is a strong reference, so the instance stays reachable through the repository even after the caller has let go of it. Neither factory gives the caller a matching way to say that it is done. A host that keeps rebuilding workflows therefore accumulates one entry for every action and operator it ever creates.

I want an explicit release beside each factory, taking the id. Holding the instances weakly would avoid the extra call, but it is the wrong trade here: the remote side resolves actions and operators from a bare integer reference through GetActionById and GetOperatorById, so an instance could vanish while only a remote holds its number. Only the caller knows when an instance is finished with. I also prefer two methods to one that tries both dictionaries, because the factories are already separate per kind and a mistaken id then shows up as false instead of quietly passing.

Suppose an action is created with ID 7 and an operator with ID 8. Today both entries simply remain. With the new methods, ReleaseActionInstance(7) removes the action and returns true, and a second call with 7 returns false. ReleaseActionInstance(8) also returns false and leaves the operator alone, since ids come from one shared counter and 8 is never an action. TryRemove is atomic, so if two threads release the same id, exactly one of them gets true.

Creation itself is untouched, so callers that never release anything see no difference. The risk lies with those that release too early: a remote reference to that id can no longer be resolved, which is why the comments tell callers to wait until nothing refers to it. Releasing does not stop or dispose the instance; it only drops the repository's reference. A test should pin down the true-then-false sequence, the operator id passed to the action method, and that releasing one instance leaves its neighbours in place.

@@ -270,6 +270,17 @@
         }
 
         /// <summary>
+        /// Drop an action instance from the repository, once nothing refers to its id any more.
+        /// </summary>
+        /// <param name="id">The id the action instance was created with.</param>
+        /// <returns>True if an action instance was dropped, false if the id is not one of an action.</returns>
+        public bool ReleaseActionInstance(int id)
+        {
+            ActionInstance released;
+            return _actionInstances.TryRemove(id, out released);
+        }
+
+        /// <summary>
         /// Create an action instance from an action definition.
         /// </summary>
         /// <param name="definitionName">Name of the action definition containing prototype for instance.</param>
@@ -301,6 +312,17 @@
         }
 
         /// <summary>
+        /// Drop an operator instance from the repository, once nothing refers to its id any more.
+        /// </summary>
+        /// <param name="id">The id the operator instance was created with.</param>
+        /// <returns>True if an operator instance was dropped, false if the id is not one of an operator.</returns>
+        public bool ReleaseOperatorInstance(int id)
+        {
+            OperatorInstance released;
+            return _operatorInstances.TryRemove(id, out released);
+        }
+
+        /// <summary>
         /// Create an operator instance from an operator definition.
         /// </summary>
         /// <param name="definitionName">Name of the operator definition containing prototype for instance.</param>
